The control search helpers can only match on type. A caller who wants the first editable text box, or the nearest group box with a particular name, gets whichever control of that type comes first and has no way to carry on from there. Finding every child of a type also returns plain controls, so each caller has to cast, although the single searches already return the requested type. Let callers add their own condition when looking for one child or one parent, and let them get all children typed. Existing searches must keep their results and order.

The single child search answers only one question: which control of this type comes first. `_FindControlOfType` tests each child with `typeFind.IsInstanceOfType`, returns at once on a match, and goes into a child's own children only when that child does not match and `bRecurse` is true. Nothing in that path lets a caller reject a candidate and ask for the next one.

That matters because type alone rarely identifies a control on a real form. Most dialogs hold several text boxes and panels, and the first in collection order is often not the wanted one. A caller who gets the wrong one can start a new search from it, but that only covers what lies inside it. Its siblings stay out of reach unless the caller fetches every child of the type and filters the array, or writes a tree walk by hand, which is the work these helpers exist to save.

The search for all children has a different gap. It takes a `Type` and returns `Control[]`, while the single searches have generic forms that return `T`. Someone who asks for every text box therefore receives an array of `Control` and casts each element, even though every element has already passed the type test.

The cause of both is that walking and choosing are welded together. There are two recursive methods over the same tree, one that stops at the first hit and one that fills `lstResult`, and each has the type test buried in its loop. Adding a condition in that shape means passing another argument through both recursions, or writing a third one beside them.

I prefer to separate the two concerns. One private iterator, `_EnumerateControls`, yields each child and then, when `bRecurse` is true, everything beneath that child before it moves to the next sibling. The public methods then express only their choice over that sequence: `OfType<T>` with `FirstOrDefault` for one control, and `ToArray` for all of them. These are standard LINQ operators, so the walk is the only tree code left on the child side.

The order has to survive this exactly, since callers may lean on which control comes first. Both present methods are depth-first and test a child ahead of its subtree, and the iterator yields in that same sequence. The present single search skips the inside of a matching child, whereas the iterator would go there if asked. It is never asked, because `FirstOrDefault` stops pulling as soon as it has a match, so the result is the same.

Take a panel holding a read-only text box A, a group box G with an editable text box B inside, and then an editable text box C. Today `FindControlOfType<TextBox>(true)` returns A, and it still returns A afterwards. With the condition that `ReadOnly` is false, A is passed over, G is not a `TextBox`, and B is returned. With `bRecurse` false the same condition gives C, because B is not a direct child.

On the same panel, the search for all text boxes with recursion gives A, B, C, and without recursion A, C. That holds for the `Type` version both now and later, and its declared return type stays `Control[]`. The generic version gives the same elements in the same order as a `TextBox[]`, so the casts go away. When nothing matches, both give an empty array.

A candidate of the right type that fails the condition needs a clear rule. I want its children searched all the same: if an outer panel fails and a panel inside it passes, the inner one is the answer. Simply adding the condition to the present `if` would happen to do that, because the `else if` would then take the failing child, but the iterator makes it true by construction, as the walk knows nothing about matching.

Parents form a chain, not a tree, so they do not need the iterator. The new overload asks the existing `FindParentOfType<T>` for the nearest match and, while the condition rejects it, asks again from that control. For a button in a group box named Options that sits in a group box named Main, the plain search returns Options. A condition on the name Main rejects Options, moves up and returns Main. This relies on the private parent search starting above the control it is given, which its documented purpose suggests but which I still have to check, since otherwise the loop would never advance.

I considered giving the find-all search a condition too and decided against it. Its result is a complete typed array, so a caller can filter it with `Where` and lose nothing but a few discarded elements. The single searches are different: there the condition decides where the search stops and what is skipped, and it cannot be applied once a single control has been returned.

The iterator is lazy, and I want that kept inside the class. Every public method finishes its enumeration before it returns, so no caller holds a half-finished walk over a live `Controls` collection. The caller's condition does run in the middle of the walk, so it should only inspect controls and not add or remove them. Nested iterators also pass each deep control up through every level, which is a small cost at the depth control trees usually have.

Compatibility rests on overload resolution. The new overloads take a `Func<T, bool>`, and the typed find-all takes only a `bool`, so calls that pass a `Type` still bind to the methods they use now. For the `Type` versions I keep the test inside a lambda instead of passing `typeFind.IsInstanceOfType` directly, so that `typeFind` is touched only when there is a child to test, as at present. The dialogs that hand `EnableDoubleBuffering` and `ReplaceDefaultFont` to `AddControlAction` do not go through any of this.

Tests should pin down the order first: the A, G, B, C panel with recursion on and off, for the single and the find-all searches. Next come the condition cases: a failing first match, a failing container with a passing child of the same type, and a condition nothing meets, which must give null. For nested matches, the find-all search must return both the outer and the inner panel. For parents, a rejected nearest group box must lead to the next one up, and a chain with no acceptable parent must end in null.

@@ -178,6 +178,26 @@
 		}
 
 		/// <summary>
+		/// Find the nearest parent of a certain type that also meets a condition.
+		/// </summary>
+		/// <typeparam name="T">Type of the parent to find.</typeparam>
+		/// <param name="ctrlOwner"><see cref="Control" /> to start.</param>
+		/// <param name="funcMatch">Condition that a parent of the type must meet.</param>
+		/// <returns>The first parent of the type that meets the condition; else null.</returns>
+		public static T FindParentOfType<T>(this Control ctrlOwner, Func<T, bool> funcMatch) where T : Control
+		{
+			T ctrlParent = ctrlOwner.FindParentOfType<T>();
+
+			// A parent that fails the condition is stepped over and the search goes on above it.
+			while (ctrlParent != null && !funcMatch(ctrlParent))
+			{
+				ctrlParent = ctrlParent.FindParentOfType<T>();
+			}
+
+			return ctrlParent;
+		}
+
+		/// <summary>
 		/// Find the direct parent of a certain type starting with the calling <see cref="Control" />.
 		/// 
 		/// Throws an ArugumentException if the type provided is not an instance of <see cref="Control" />.
@@ -209,8 +229,23 @@
 		/// <returns>The child of the owning <see cref="Control" />; else null.</returns>
 		public static T FindControlOfType<T>(this Control ctrlOwner, bool bRecurse) where T : Control
 		{
-			// 'as' gives null when nothing matches. Any match is already a T.
-			return _FindControlOfType(ctrlOwner, typeof(T), bRecurse) as T;
+			// The walk stops at the first T. FirstOrDefault gives null when there is none.
+			return _EnumerateControls(ctrlOwner, bRecurse).OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Locate the first child <see cref="Control" /> of a certain type that also meets a
+		/// condition. A child of the type that fails the condition is passed over, but its own
+		/// children are still searched when recursing.
+		/// </summary>
+		/// <typeparam name="T">Type of the child to find.</typeparam>
+		/// <param name="ctrlOwner"><see cref="Control" /> to start.</param>
+		/// <param name="bRecurse">True if all children of all child controls should be searched.</param>
+		/// <param name="funcMatch">Condition that a child of the type must meet. It must not add or remove controls.</param>
+		/// <returns>The first child of the type that meets the condition; else null.</returns>
+		public static T FindControlOfType<T>(this Control ctrlOwner, bool bRecurse, Func<T, bool> funcMatch) where T : Control
+		{
+			return _EnumerateControls(ctrlOwner, bRecurse).OfType<T>().FirstOrDefault(funcMatch);
 		}
 
 		/// <summary>
@@ -228,7 +263,19 @@
 		/// <returns>The child of the owning <see cref="Control" />; else null.</returns>
 		public static Control FindControlOfType(this Control ctrlOwner, Type typeFind, bool bRecurse)
 		{
-			return _FindControlOfType(ctrlOwner, typeFind, bRecurse);
+			return _EnumerateControls(ctrlOwner, bRecurse).FirstOrDefault(ctrlChild => typeFind.IsInstanceOfType(ctrlChild));
+		}
+
+		/// <summary>
+		/// Locate all child <see cref="Control" />s of a certain type, returned as that type.
+		/// </summary>
+		/// <typeparam name="T">Type of the children to find.</typeparam>
+		/// <param name="ctrlOwner"><see cref="Control" /> to start.</param>
+		/// <param name="bRecurse">True if all children of all child controls should be searched.</param>
+		/// <returns>All children of the specified type; else a 0 length array.</returns>
+		public static T[] FindControlsOfType<T>(this Control ctrlOwner, bool bRecurse) where T : Control
+		{
+			return _EnumerateControls(ctrlOwner, bRecurse).OfType<T>().ToArray();
 		}
 
 		/// <summary>
@@ -242,10 +289,7 @@
 		/// <returns>All children <see cref="Control" />s of the owning <see cref="Control" /> of the specified type; else a 0 length IEnumerable.</returns>
 		public static Control[] FindControlsOfType(this Control ctrlOwner, Type typeFind, bool bRecurse)
 		{
-			List<Control> lstResult = new List<Control>();
-			_FindControlsOfType(ctrlOwner, typeFind, bRecurse, lstResult);
-
-			return lstResult.ToArray();
+			return _EnumerateControls(ctrlOwner, bRecurse).Where(ctrlChild => typeFind.IsInstanceOfType(ctrlChild)).ToArray();
 		}
 
 		private static Control _FindParentOfType(Control ctrlOwner, Type typeFind)
@@ -267,45 +311,23 @@
 		}
 
 		/// <summary>
-		/// Depth-first and pre-order: each child is tested before its subtree is searched, and the
-		/// first match in that order wins. A matching child is not searched inside. Without
-		/// bRecurse, only direct children are tested.
-		/// </summary>
-		private static Control _FindControlOfType(Control ctrlOwner, Type typeFind, bool bRecurse)
+		/// The walk shared by all child searches. Depth-first and pre-order: each child comes
+		/// before its own subtree, and the subtree before the next sibling. Without bRecurse, only
+		/// direct children are given. The walk is lazy, so a search that stops early visits no
+		/// further controls.
+		/// </summary>
+		private static IEnumerable<Control> _EnumerateControls(Control ctrlOwner, bool bRecurse)
 		{
 			foreach (Control ctrlChild in ctrlOwner.Controls)
 			{
-				if (typeFind.IsInstanceOfType(ctrlChild))
-				{
-					return ctrlChild;
-				}
-				else if (bRecurse)
-				{
-					Control ctrlFound = _FindControlOfType(ctrlChild, typeFind, bRecurse);
-					if (ctrlFound != null)
-						return ctrlFound;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Unlike the single search, recursion also goes into matching children, so nested matches
-		/// are all added, in depth-first pre-order.
-		/// </summary>
-		private static void _FindControlsOfType(Control ctrlOwner, Type typeFind, bool bRecurse, List<Control> lstResult)
-		{
-			foreach (Control ctrlChild in ctrlOwner.Controls)
-			{
-				if (typeFind.IsInstanceOfType(ctrlChild))
-				{
-					lstResult.Add(ctrlChild);
-				}
+				yield return ctrlChild;
 
 				if (bRecurse)
 				{
-					_FindControlsOfType(ctrlChild, typeFind, bRecurse, lstResult);
+					foreach (Control ctrlNested in _EnumerateControls(ctrlChild, bRecurse))
+					{
+						yield return ctrlNested;
+					}
 				}
 			}
 		}
